Users carry their display order as plain text, so sorting a list of them on that value puts "10" ahead of "9", and every screen or export that wants the intended order has to convert the text itself. Provide a ready way to sort users by display order as a number, with a predictable place for users whose order is blank or not a whole number. Stored values must stay untouched.

The record is a flat set of string properties, and 显示顺序 is a plain get and set over _OrderNo. That suits carrying the data, but the one thing a display order is for is ordering, and text gives the wrong answer as soon as a longer number starts with a smaller digit than a shorter one. With one user at "9" and another at "10", an ordinal comparison looks at "9" against "1" first and puts the "10" user in front. Anyone who wants the right order has to parse the value and decide alone what a blank means, and two callers can easily decide differently.

I could make 显示顺序 numeric, but that changes the property type for everyone who sets or reads it and loses any text that is not a number. A second, numeric property is milder, yet code that walks the properties of the record, for binding or serialising, would probably pick it up as a new column. A static comparison method avoids both. It has the shape that List.Sort accepts directly, it leaves the getter and setter alone, and it can read the backing fields of both users because it lives in the class.

The rules need to be complete, or the sort is not dependable. A value that parses as a whole number comes before one that does not, so null, an empty string and "abc" all go to the end. Two numbers compare by value. When the numbers are equal, or neither side has one, 账号 decides by ordinal comparison; List.Sort is not stable, so without that step users sharing an order could swap places between runs. I use long rather than int so that a long run of digits is less likely to overflow and drop to the end. A decimal such as "1.5" is not a whole number and counts as having no order, which I say in the comment.

Taking "9" and "10" again, the new comparison parses 9 and 10 and returns a negative result, so the "9" user comes first. For "" against "10", the first does not parse and the second does, so the result is 1 and the blank goes last, whereas comparing the text would put it first. "007" and "7" both parse to 7, so 账号 settles them, and each user still holds the text it was given. Both arguments have to be real users; a null one throws, and the comment states that requirement.

The header comment says that nothing is parsed or derived, which stops being true for the class as a whole, so it should confine that claim to the properties and mention the comparison. Tests should pin down "9" before "10", blank and non-numeric values after every number, the 账号 tie-break for "007" and "7", opposite signs when the arguments are swapped, and 显示顺序 returning its original text after a sort.

@@ -1,8 +1,9 @@
 /*
  * Carries one user record as a flat set of string properties, each a direct get/set over its own
- * private field. Nothing is parsed, validated or derived: dates, flags, statuses and order numbers
- * stay whatever text the caller sets, and setting one property never updates another. An instance
- * starts empty and is filled through the setters.
+ * private field. The properties parse, validate and derive nothing: dates, flags, statuses and order
+ * numbers stay whatever text the caller sets, and setting one property never updates another. An
+ * instance starts empty and is filled through the setters. Only 按显示顺序比较 interprets a value: it
+ * reads 显示顺序 as a number in order to sort users, and it changes neither of them.
  */
 namespace Obtelix.Interface
 {
@@ -302,6 +303,29 @@
             set { _OrderNo = value; }
         }
         /// <summary>
+        /// Compares two users by 显示顺序 read as a whole number, so "9" comes before "10". Users whose
+        /// 显示顺序 is null, blank or not a whole number come last, and ties are settled by 账号. The
+        /// method can be passed straight to List.Sort; neither argument may be null.
+        /// </summary>
+        public static int 按显示顺序比较(LDAPUserE x, LDAPUserE y)
+        {
+            long xOrder;
+            long yOrder;
+            bool xHasOrder = long.TryParse(x._OrderNo, out xOrder);
+            bool yHasOrder = long.TryParse(y._OrderNo, out yOrder);
+            if (xHasOrder != yHasOrder)
+            {
+                return xHasOrder ? -1 : 1;
+            }
+            // When neither value parses, both numbers are 0 and 账号 decides.
+            int result = xOrder.CompareTo(yOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x._UserName, y._UserName);
+        }
+        /// <summary>
         /// 失效时间
         /// </summary>
         public string 失效时间
